The stop action ("zzcarrygzd") writes status "3" for any non-empty record number, with no look at the current status. A draft that was never approved can be stopped, a stopped record can be stopped again with its stopper and time overwritten, and a record number that does not exist gets no explanation. Approve and start already refuse records in the wrong state. Stop should follow the same lifecycle: accept only approved ("1") or started ("2") records, and otherwise reply with jg false and a clear refusal message. Approve, start and delete must behave exactly as they do today.

Today the file drives a record through a simple status chain: a new record is saved with "0", approval moves it to "1", start to "2" and stop to "3". Approve and start guard their update. Each builds a filter object named scon with the record number and the required prior status, asks CarryBLL.GetCarryGzdCnt how many records match, and calls UpdateCARRYGZDInfo only when the count is above zero. Otherwise they set a self_msg such as "当前单据状态不可以审核" or "当前单据状态不可以启动". Stop has none of this. After the empty-jlbh check it fills the stopper stamps, sets STATUS to "3" and calls UpdateCARRYGZDInfo at once. The comment in the method says so plainly, and so does the header comment at the top of the file.

The cause is that the guard is written inline twice, once for each state that has one, and stop was simply never given its copy. Nothing in stop knows which statuses it may leave from. The result is three wrong behaviours. A record still at "0" can jump straight to "3" without approval or start. A record already at "3" is stopped again, and its ZZR, ZZRMC and ZZSJ are silently replaced with the second caller's values. A record number that matches nothing reaches the update, and whatever it returns becomes jg with an empty self_msg, so the client learns nothing.

I want one small piece of logic that answers a single question: does the record with this JLBH currently hold one of these statuses? All three transitions would ask it. Stop also needs more than one allowed prior status, approved or started, and GetCarryGzdCnt filters on a single STATUS value through the scon object. So the helper takes a params list of statuses and sums one GetCarryGzdCnt call per status. I call it CountCarryGzdInStatus and place it as a private method just before DeleteCarryGzd. It takes the CarryBLL instance the action already created, the jlbh and the statuses. For each status it builds a fresh B2C_CARRYGZDInfo with only JLBH and STATUS set, and it passes the same empty strings as the existing calls for the other two arguments.

Approve and start then swap their inline scon block for a single call, with "0" and "1" respectively. Their `int count` variable, their `if (count > 0)` branch and their refusal texts stay exactly as they are. With one status the helper makes exactly the one GetCarryGzdCnt call the old code made, with the same filter values, so neither action changes at all. The comment in approve that explained scon as a filter is reworded to talk about the count, because scon no longer appears there. The comment in start gets one line stating the "1" requirement.

Stop takes on the same shape as the other two. It declares `int count = 0`, and after the stamps are filled it calls the helper with "1" and "2". It updates only when the count is positive, and otherwise sets self_msg to "当前单据状态不可以停止", worded in parallel with the approve and start messages. Its comment no longer says that no count is made. It now says that an empty jlbh ends with a message and no database access, which is true because the empty check still comes first. The method summary says stop applies to an approved or started record, and the header comment names the allowed prior status of each guarded action instead of stating that stop has no check.

I considered a broader rewrite that collapses approve, start and stop into one generic transition method that reads jlbh, builds the response and takes a lambda for the stamps. That would remove more repetition. It would also mean rewriting three methods of about sixty lines each, and carrying every message and SuccFlag path through a new abstraction, only to fix a guard that one of them lacks. The repeated part that actually matters for correctness is the status check, so that is the only part I share. The response-building blocks stay where they are, and a reader can still compare the three actions side by side.

Allowing stop from "1" as well as "2" is a deliberate choice. Stop already ran for an approved record, and an approved record can no longer be deleted, because delete accepts only "0". Cutting off "1" would leave such a record with no way out except being started first. Draft records at "0" are excluded because delete remains open to them. Records at "3" are excluded because stopping them again only rewrites the stopper stamps.

Here are some examples. Take jlbh "A" whose record is at "0". Today stop updates it to "3" and replies SuccFlag 0 with jg true. With the guard, the counts for "1" and "2" are both 0, no update runs, and the reply is SuccFlag 0, jg false, self_msg "当前单据状态不可以停止". Now take jlbh "B" at "2". The count for "1" is 0 and for "2" is 1, so the total is 1 and the update runs as before, giving jg true. A record already at "3" yields a total of 0 and is refused, and its first stopper's stamps survive. A jlbh that matches nothing also yields 0, so the client now gets the refusal message where it used to get jg false with an empty self_msg, or whatever the update reported.

Some edge cases stay as they were. An empty jlbh still short-circuits before the helper, with "无法获取单据号" and no BLL call. CurrentUsr is still read only in the non-empty branch, as before. An exception thrown by GetCarryGzdCnt inside the helper propagates into the existing try in each action and becomes SuccFlag -1 with the exception message, the same path an exception from the old inline call took. Summing the per-status counts cannot double count, because one record holds only one status at a time. Even if it did, the sum is only compared with zero.

The check and the update are still two separate calls, so a concurrent action between them could change the status after the count. That window already exists for approve and start. Closing it would mean a conditional update inside CarryBLL, which belongs in a separate piece of work, and I leave it alone. Stop now costs two count queries before the update. The transition is rare and user-driven, so that cost does not matter.

Callers notice only the stop change. The op names, the parameter names, the reply shape with jg and self_msg, and every existing message stay as they are. A front end that expected stop to succeed on a draft will now see jg false. That is the point of the task. The front end probably already shows self_msg for approve and start refusals, so the new message should appear through the same path, though that still has to be checked in the page script.

A test should pin stop against each starting status. "0", "3" and a missing record must give jg false with the new message and leave the stored row untouched. "1" and "2" must give jg true and status "3" with the stopper stamps. An empty jlbh must still give "无法获取单据号". Approve and start should be re-run against their own prior statuses to confirm the single-status helper call behaves exactly like the old inline count. That means the refusal texts are unchanged and each action still makes one count query.

@@ -2,8 +2,9 @@
  * Handles the create, approve, start, stop, delete and view actions for a carry record
  * (B2C_CARRYGZDInfo keyed by JLBH) and its item rows, plus item save/delete/list and the carry
  * table, dispatched on the "op" parameter. A new record gets status "0", approval moves it to "1",
- * start to "2" and stop writes "3". Approve and start first count records with the expected prior
- * status and refuse when there are none; stop has no such check, and delete allows only "0". Most
+ * start to "2" and stop writes "3". Approve, start and stop first count records holding an allowed
+ * prior status and refuse when there are none: approve needs "0", start needs "1" and stop accepts
+ * "1" or "2". Delete allows only "0". Most
  * actions return a ResultClass whose SuccFlag 0 only means the request ran, with the outcome in
  * BackObject.jg and a self_msg on refusal. Operator stamps come from CurrentUsr.
  */
@@ -196,13 +197,9 @@
                     info.ZXSJ = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                     info.STATUS = "1";
 
-                    // scon is a filter, not an update: there must be at least one record with this
-                    // JLBH and status "0" before approval goes ahead.
-                    B2C_CARRYGZDInfo scon = new B2C_CARRYGZDInfo();
-                    scon.JLBH = jlbh;
-                    scon.STATUS = "0";
-
-                    count = cb.GetCarryGzdCnt(scon, "", "");
+                    // The count is a filter, not an update: there must be at least one record with
+                    // this JLBH and status "0" before approval goes ahead.
+                    count = CountCarryGzdInStatus(cb, jlbh, "0");
 
                     // Zero matches means the record is missing or already past "0", so the update
                     // is refused with a message.
@@ -275,11 +272,8 @@
                     info.QDSJ = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                     info.STATUS = "2";
 
-                    B2C_CARRYGZDInfo scon = new B2C_CARRYGZDInfo();
-                    scon.JLBH = jlbh;
-                    scon.STATUS = "1";
-
-                    count = cb.GetCarryGzdCnt(scon, "", "");
+                    // Only a record still at status "1" may be started.
+                    count = CountCarryGzdInStatus(cb, jlbh, "1");
 
                     if (count > 0)
                     {
@@ -319,7 +313,7 @@
             return ret;
         }
         /// <summary>
-        /// Stops a record by writing status "3" with the stopper's stamps.
+        /// Stops an approved or started record by writing status "3" with the stopper's stamps.
         /// </summary>
         public ResultClass StopCarryGzd()
         {
@@ -331,9 +325,10 @@
             {
                 bool checkj = false;
                 string self_msg = "";
-
-                // Unlike approve and start, no prior-status count is made; the update runs for any
-                // non-empty jlbh.
+                int count = 0;
+
+                // Like approve and start, an empty jlbh ends here with a message and no database
+                // access.
                 if (string.IsNullOrEmpty(jlbh))
                 {
                     self_msg = "无法获取单据号";
@@ -347,9 +342,18 @@
                     info.ZZSJ = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                     info.STATUS = "3";
 
-
-                    checkj = cb.UpdateCARRYGZDInfo(info);
-
+                    // Stopping is allowed from approval ("1") or after start ("2"); a record still at
+                    // "0", already stopped or missing is refused with a message.
+                    count = CountCarryGzdInStatus(cb, jlbh, "1", "2");
+
+                    if (count > 0)
+                    {
+                        checkj = cb.UpdateCARRYGZDInfo(info);
+                    }
+                    else
+                    {
+                        self_msg = "当前单据状态不可以停止";
+                    }
                 }
 
                 ret.SuccFlag = 0;
@@ -377,6 +381,26 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Counts the records with this JLBH whose status is any of the given values, using one
+        /// GetCarryGzdCnt filter per status, so approve, start and stop share one guard.
+        /// </summary>
+        private int CountCarryGzdInStatus(CarryBLL cb, string jlbh, params string[] statuses)
+        {
+            int count = 0;
+
+            foreach (string status in statuses)
+            {
+                B2C_CARRYGZDInfo scon = new B2C_CARRYGZDInfo();
+                scon.JLBH = jlbh;
+                scon.STATUS = status;
+
+                count += cb.GetCarryGzdCnt(scon, "", "");
+            }
+
+            return count;
         }
 
         /// <summary>
